The closed-loop position settings on the position tuning test can only be set through list-valued properties, and the lists are used loosely. A list with fewer than three items fails with an index error that does not say what was expected. Extra items are silently dropped, so a caller who assumes the torque-style [P, I, limit] order can send wrong gains to the drive without any error. Callers need a way to pass the three position gains by name. The lists should be rejected unless they hold exactly three items, with a clear message. Callers also need to read the three real gains back in the same P, D, I order they use to set them.

Today the class exposes the closed position loop gains through two write-only properties. `setClosedPositionParam` takes a `List<Int32>` and `setClosedLoopPositionParamReal` takes a `List<Double>`. Each setter copies `value[0]`, `value[1]` and `value[2]` into locals and passes them to the native wrapper. The comments on these setters describe the behaviour honestly. Fewer than three items throws `ArgumentOutOfRangeException`, and extra items are ignored. The integer list is ordered [P, D, I], which, as the comment itself warns, differs from the [P, I, limit] order of the torque lists.

That warning is the real weakness. A list is a poor carrier for three values whose meaning depends on position. The class also gives no other way to send them. If someone builds the list by habit in torque order, the integral gain lands in the derivative slot. Nothing complains about it. If they append a fourth value, such as a limit, the setter uses the first three and drops the rest without saying so. The only error a short list gets today is an index exception from reading it, and its message says nothing about the expected count or order.

There is a matching gap on the read side. The class has three separate properties, `getProportionalGainReal`, `getDerivitiveGainReal` and `getIntegralGainReal`. Each calls into the native wrapper. A caller who wants to check what the drive now holds after setting gains has to call all three and put them in the right order by hand. No single call returns them in the [P, D, I] order the setter uses.

I want three things here. First, a method that takes the proportional, derivative and integral gains as named integer arguments. Second, a method that takes the three real parameters as separate arguments. Third, a method that returns the three real gains as a list in P, D, I order. The list setters stay, because `MCLIB-NET.cs` and probably other code use this class through its existing members. But they become thin front ends. They check that the list holds exactly three items and then call the new methods.

I cannot give the new methods the same names as the properties, because C# does not allow a method and a property with the same name in one class. So I name them `SetClosedPositionGains`, `SetClosedLoopPositionReal` and `GetPositionGainsReal`. Each is written `unsafe public` like the existing members, because each touches `_positionTuningTest`. The integer method names its parameters `proportionalGain`, `derivitiveGain` and `integralGain`. It keeps the spelling the rest of the class uses, so it reads the same as the native wrapper call. It passes them to the wrapper in the order the setter uses today.

For the real-valued method, the setter only knows its values as `dParam1`, `dParam2` and `dParam3`. The file says nothing about what each one means. I will not invent gain names for them. The method takes `param1`, `param2` and `param3` and passes them through in that order, exactly as the list setter does now. Naming them falsely would be worse than leaving them neutral.

The count check goes in one private static generic helper, `CheckParameterCount<T>`, which both setters use, next to a private constant `ClosedLoopParameterCount` set to 3. It throws `ArgumentException` with the parameter name "value", which is what a property setter's argument is called. The message names the property, the expected count and the count supplied. I considered keeping `ArgumentOutOfRangeException` for short lists and only rejecting long ones. But a single rule, exactly three, is easier to document and to test. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller who catches `ArgumentException` still catches both cases. Only code that catches `ArgumentOutOfRangeException` by that exact type would see a difference, and the task asks for that change in the error.

A null list behaves as before. The helper reads `values.Count`, so a null still throws `NullReferenceException`, just as `value[0]` does today. I am not adding a null check. That would change another exception the task does not ask about.

Here is an integer example. Setting `setClosedPositionParam` to [10, 20, 30, 40] today calls the native wrapper with P = 10, D = 20, I = 30, and the 40 is lost. Under the new code the helper sees a count of 4 and throws `ArgumentException` with the message "setClosedPositionParam expects exactly 3 items, but 4 were supplied." The native wrapper is never called.

A short list is the other case. [5, 6] today throws `ArgumentOutOfRangeException` while reading `value[2]`, before any native call. Now it throws `ArgumentException`, saying 2 were supplied, also before any native call. A correct list such as [10, 20, 30] goes through `SetClosedPositionGains(10, 20, 30)` and reaches the wrapper with the same three arguments in the same order as today. A valid caller sees no change.

`GetPositionGainsReal` builds a new `List<Double>` with capacity three. It reads proportional, then derivative, then integral through the same wrapper calls the existing getters use. Those are three separate native reads, not one snapshot. If a tuning run changes the gains between reads, the list could mix old and new values. I will note that in the doc comment rather than pretend otherwise. The method returns a fresh list each time, so a caller who changes it cannot affect anything in the class.

Some comments now become false and must change. The setter comment on `setClosedPositionParam` says short lists throw `ArgumentOutOfRangeException` and extras are ignored. The comment on `setClosedLoopPositionParamReal` says "at least 3 items" and "Extra items are ignored". Both now describe an exact count of three and point to the named method. The note about [P, D, I] versus [P, I, limit] stays, because it is still the trap the stricter check guards against.

The `uses` lines construct the class through the internal constructor and hold it as a `PositionTuningTest`. Nothing about construction changes. The existing getter and setter properties keep their names and types, so every current caller still compiles. The native wrapper is called with the same functions and arguments as before, so nothing on the drive side changes.

A test should pin down several things. Lists of two and four items each throw `ArgumentException` on both setters before the native call. A three-item list passes its values in list order. `SetClosedPositionGains(p, d, i)` reaches the wrapper as (p, d, i). `GetPositionGainsReal` returns exactly three values in proportional, derivative, integral order, matching the three single-value getters read in turn.

@@ -27,6 +27,22 @@
 
         //======================= private =======================
 
+        /// <summary>
+        /// Number of values the closed position loop setters expect.
+        /// </summary>
+        private const Int32 ClosedLoopParameterCount = 3;
+
+        /// <summary>
+        /// Throws if a closed position loop list does not hold exactly three values.
+        /// </summary>
+        private static void CheckParameterCount<T>(List<T> values, String propertyName)
+        {
+            if (values.Count != ClosedLoopParameterCount)
+            {
+                throw new ArgumentException(String.Format("{0} expects exactly {1} items, but {2} were supplied.", propertyName, ClosedLoopParameterCount, values.Count), "value");
+            }
+        }
+
         //======================= protected =======================
 
         //======================= internal =======================
@@ -121,15 +137,13 @@
         /// </summary>
         unsafe public List<Int32> setClosedPositionParam
         {
-            // The order is [P, D, I], unlike the [P, I, limit] order of the torque lists. Fewer
-            // than 3 items throws ArgumentOutOfRangeException, and extra items are ignored.
-            set
-            {
-                Int32 i32dIntegralGain, i32dProportionalGain, i32dDerivitiveGain;
-                i32dProportionalGain = value[0];
-                i32dDerivitiveGain = value[1];
-                i32dIntegralGain = value[2];
-                MCLIB.PositionTuningTestPrimitivesWrapper.setClosedPositionParam(_positionTuningTest, i32dProportionalGain, i32dDerivitiveGain, i32dIntegralGain);
+            // The order is [P, D, I], unlike the [P, I, limit] order of the torque lists. The list
+            // must hold exactly 3 items, otherwise ArgumentException is thrown before the native call.
+            // SetClosedPositionGains takes the same values as named arguments.
+            set
+            {
+                CheckParameterCount(value, "setClosedPositionParam");
+                SetClosedPositionGains(value[0], value[1], value[2]);
             }
         }
 
@@ -138,17 +152,50 @@
         /// </summary> 
         unsafe public List<Double> setClosedLoopPositionParamReal
         {
-            // Needs at least 3 items, passed in list order. Extra items are ignored.
-            set
-            {
-                Double dParam1, dParam2, dParam3;
-                dParam1 = value[0];
-                dParam2 = value[1];
-                dParam3 = value[2];
-                MCLIB.PositionTuningTestPrimitivesWrapper.setClosedLoopPositionParamReal(_positionTuningTest, dParam1, dParam2, dParam3);
+            // Needs exactly 3 items, passed in list order, otherwise ArgumentException is thrown
+            // before the native call. SetClosedLoopPositionReal takes the same values as arguments.
+            set
+            {
+                CheckParameterCount(value, "setClosedLoopPositionParamReal");
+                SetClosedLoopPositionReal(value[0], value[1], value[2]);
             }
         }
         //======================= Functions =======================
+
+        /// <summary>
+        /// Sets the close position loop gains by name, in the same order as setClosedPositionParam.
+        /// </summary>
+        /// <param name="proportionalGain">Proportional gain</param>
+        /// <param name="derivitiveGain">Derivitive gain</param>
+        /// <param name="integralGain">Integral gain</param>
+        unsafe public void SetClosedPositionGains(Int32 proportionalGain, Int32 derivitiveGain, Int32 integralGain)
+        {
+            MCLIB.PositionTuningTestPrimitivesWrapper.setClosedPositionParam(_positionTuningTest, proportionalGain, derivitiveGain, integralGain);
+        }
+
+        /// <summary>
+        /// Sets the close position loop parameters, in the same order as setClosedLoopPositionParamReal.
+        /// </summary>
+        /// <param name="param1">First parameter</param>
+        /// <param name="param2">Second parameter</param>
+        /// <param name="param3">Third parameter</param>
+        unsafe public void SetClosedLoopPositionReal(Double param1, Double param2, Double param3)
+        {
+            MCLIB.PositionTuningTestPrimitivesWrapper.setClosedLoopPositionParamReal(_positionTuningTest, param1, param2, param3);
+        }
+
+        /// <summary>
+        /// Returns the real gains as a new list ordered [P, D, I], matching setClosedPositionParam.
+        /// The three values are read one after another, not as a single snapshot.
+        /// </summary>
+        unsafe public List<Double> GetPositionGainsReal()
+        {
+            List<Double> gains = new List<Double>(ClosedLoopParameterCount);
+            gains.Add(MCLIB.PositionTuningTestPrimitivesWrapper.getProportionalGainReal(_positionTuningTest));
+            gains.Add(MCLIB.PositionTuningTestPrimitivesWrapper.getDerivitiveGainReal(_positionTuningTest));
+            gains.Add(MCLIB.PositionTuningTestPrimitivesWrapper.getIntegralGainReal(_positionTuningTest));
+            return gains;
+        }
 
 
         //======================= PrivateCallbacks_getter_setter =======================
